When a test reaches a member of the program by a wrong name, the reflection helpers fail with a bare NullReferenceException or a vague cast or binding error that does not say which field, method or tab was meant. A failed SQL statement does not say which statement failed. An exception inside the EndsTheApplication thread escapes onto a background thread and takes down the whole test run. Every such failure should instead say what was asked for and what went wrong. It should surface as an ordinary failure of the one test that caused it.

Almost every test reaches into the tray form through these helpers. They look up private fields and methods by name with reflection. A rename in the form, or a typo in a test, is therefore the most likely way for a test to break. It is worth making that kind of break explain itself.

Today Get, Set and Call chain straight off GetField and GetMethod. Both return null when the name is not found. A wrong name therefore surfaces as a NullReferenceException from inside the helper. The message is the generic "object reference not set", and the stack trace points at the helper rather than at the name that was wrong. For example, Get<Control>(form, "txtHeigth") throws exactly that, and so does Text(form, "txtHeigth"), because Text goes through Get. I want the lookup to fail with a MissingFieldException that carries the owner's full type name and the field name in quotes. For that string the message reads "… has no field named 'txtHeigth'." Anyone reading a red test then knows immediately what to fix.

Get and Set both need the same lookup, so I put it in one private Field method and call it from both. Callers keep the same signatures, so nothing that uses them has to change. Get has a second quiet failure. When the field exists but holds something other than T, the (T) cast throws an InvalidCastException that names the types but not the field. I check the value first. When it is non-null and not a T, the new exception names the field and both types, for instance that it holds a Label rather than a TextBox. A null value still goes through the cast as before. For a reference type T it comes back as null, just as today. For a value type the cast still throws as it does now. I leave that alone because the task is about wrong names and wrong types, not nulls.

Call has the same null problem with GetMethod, and the same answer fits: a MissingMethodException naming the type and the method. Here the type is the one Call already works out, either owner itself when a Type is passed or its runtime type. Call also fails unclearly when the argument count is wrong. Invoke then throws a TargetParameterCountException whose text is only "Parameter count mismatch." RulesTests calls CalCARB with four arguments, so that method probably takes four. If a test passed three, today's message would not say which method or how many it wanted. I compare the method's parameter count with the number of arguments given before invoking. The exception type stays TargetParameterCountException, so anything that expects that type still sees it, but the message now reads along the lines of "….CalCARB takes 4 argument(s) but was given 3." A null args array counts as zero arguments, which matches what Invoke does with null.

I deliberately do not unwrap the TargetInvocationException that Invoke throws when the called method itself fails. That is tempting, but other tests may already assert on that wrapper or on its inner exception. Changing it would alter results the task does not ask to change. The inner exception already carries the real message, so leaving it costs nothing in clarity.

EndsTheApplication is the most serious gap. It runs the action on a thread of its own, for the Mono reason its comment gives. An exception thrown there is unhandled on a non-test thread. The runtime then terminates the process, so the whole test run ends instead of the one test failing. The same happens if the action returns null, because form.IsDisposed throws on that thread. I wrap the body of the thread in a try/catch and keep the exception in a local. After Join and DoEvents I throw it again on the test thread, wrapped in an InvalidOperationException whose message says the action failed on its own thread and repeats the inner message. The original stays as InnerException with its stack. A null form becomes its own clear failure, saying the action returned no form, instead of a NullReferenceException. I also extend the summary comment so it no longer implies that the helper can only return true or false.

I rethrow after DoEvents, not before. DoEvents is there to drain the quit message the action may have posted. Skipping it when the action failed would leave that message to end the next message box of the following test, which is exactly what the thread exists to avoid.

Sql runs statements such as the vn_lock cleanup and the insert in OpenVisit. When MySQL refuses one, the MySqlException says what went wrong but not which statement it was. Several tests issue many statements in a row, so that matters. I catch MySqlException around Open and ExecuteNonQuery and throw an InvalidOperationException. Its message holds the SQL text, the number of values bound to it and the server's own message, and the original stays as InnerException. The type the caller sees changes from MySqlException to InvalidOperationException. This helper only sets up data for tests, and no test should be expecting the database to refuse its own setup, so that trade is fine. I name the change in the task so it is not a surprise. I catch only MySqlException. Other failures, such as a bad connection string from db_conn, already come from outside the try and keep their own types.

TrayForm builds the form and then takes frmNotifyicon_Load off the Load event. It does this through Delegate.CreateDelegate with the handler's name as a string. If the handler is ever renamed, CreateDelegate throws an ArgumentException about being unable to bind to the target method. That reads like a signature problem, not a missing name. I look the method up first with the same binding flags the other helpers use. If it is absent, I throw a MissingMethodException saying the handler is missing and that the form's Load, with its site check, could not be kept from running. I do the check before new frmNotifyicon(), so a failure leaves no undisposed form behind. CvdChartTests only builds the form and disposes it, so that test still gets exactly what it gets today when the handler exists.

I considered checking the lab codes that TrayForm reads and failing when they come back empty. Some tests, like the CalCARB ones, probably never touch lab codes. A test database without those sys_var rows would then start failing tests that pass today, so I leave the lab codes alone. For a similar reason I do not check that cvdRisk.mdb exists. That path is built with a backslash for Jet, and a file check on it could behave differently under Mono than the connection does.

SelectTab assigns a page to tabCVDRisk.SelectedTab. WinForms finds the page's index, and a page that is not in the control gives -1. -1 is a legal SelectedIndex, so the control simply ends up with no page selected. A test that selects a page by a name pointing at a page that is not in the control gets no error at all. Its later assertions then fail somewhere that seems unrelated. With the new Get, a name that does not exist already throws. I add a check that the page Get returned is not null and belongs to tabs.TabPages. Otherwise an ArgumentException names the page and tabCVDRisk, with "page" as the parameter name.

The edge cases I care about are these. A field that exists but is null passes through Get as before. Call on a Type owner still invokes with a null target. A successful EndsTheApplication returns the same bool as today. Answering is untouched. Every shown caller compiles against unchanged signatures, and for correct names and counts they get the same values as now.

Tests should pin down the following. Get with a missing name throws MissingFieldException whose message contains the name. Get with the wrong T throws InvalidCastException naming both types. Call with one argument too few throws TargetParameterCountException mentioning both counts. EndsTheApplication with an action that throws surfaces an InvalidOperationException on the calling thread instead of ending the process. Sql with malformed SQL throws an InvalidOperationException whose message contains the statement.

@@ -18,20 +18,41 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The named field of owner's type; a missing one is reported by owner's type and the name.</summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName + " has no field named '" + name + "'.");
+            return field;
+        }
+
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            object value = Field(owner, name).GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().FullName + "." + name + " holds a " +
+                    value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, Any).SetValue(owner, value);
+            Field(owner, name).SetValue(owner, value);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
             Type type = owner as Type ?? owner.GetType();
-            return type.GetMethod(name, Any).Invoke(owner is Type ? null : owner, args);
+            MethodInfo method = type.GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(type.FullName + " has no method named '" + name + "'.");
+            int wanted = method.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (given != wanted)
+                throw new TargetParameterCountException(type.FullName + "." + name + " takes " + wanted +
+                    " argument(s) but was given " + given + ".");
+            return method.Invoke(owner is Type ? null : owner, args);
         }
 
         public static string Text(object owner, string control)
@@ -70,19 +91,34 @@
 
         /// <summary>Runs action on a thread of its own, since Mono leaves the quit that
         /// Application.Exit posts in each thread's queue, where it would end the next message box;
-        /// this thread's is taken by DoEvents. True when the form it returns and every other form are closed.</summary>
+        /// this thread's is taken by DoEvents. True when the form it returns and every other form are closed.
+        /// Whatever action throws there is thrown again here, so it fails the test instead of the whole run.</summary>
         public static bool EndsTheApplication(Func<Form> action)
         {
             bool ended = false;
+            Exception failure = null;
             var thread = new System.Threading.Thread(() =>
             {
-                Form form = action();
-                ended = form.IsDisposed && Application.OpenForms.Count == 0;
+                try
+                {
+                    Form form = action();
+                    if (form == null)
+                        failure = new InvalidOperationException("The action given to EndsTheApplication returned no form.");
+                    else
+                        ended = form.IsDisposed && Application.OpenForms.Count == 0;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
             thread.Join();
             Application.DoEvents();
+            if (failure != null)
+                throw new InvalidOperationException("The action given to EndsTheApplication failed on its own thread: " +
+                    failure.Message, failure);
             return ended;
         }
 
@@ -99,8 +135,16 @@
             using (var cmd = new MySqlCommand(sql, conn))
             {
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                conn.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (MySqlException e)
+                {
+                    throw new InvalidOperationException("The test database refused " + sql + " (" + values.Length +
+                        " value(s)): " + e.Message, e);
+                }
             }
         }
 
@@ -114,6 +158,9 @@
         /// and dbCVDRisk connected as Load connects them, and the lab codes that Load reads after it.</summary>
         public static frmNotifyicon TrayForm()
         {
+            if (typeof(frmNotifyicon).GetMethod("frmNotifyicon_Load", Any) == null)
+                throw new MissingMethodException("frmNotifyicon has no frmNotifyicon_Load to take off Load, " +
+                    "so the tray form's Load and its site check cannot be kept from running.");
             var form = new frmNotifyicon();
             EventInfo load = typeof(Form).GetEvent("Load");
             load.RemoveEventHandler(form, Delegate.CreateDelegate(typeof(EventHandler), form, "frmNotifyicon_Load"));
@@ -140,7 +187,10 @@
         public static void SelectTab(frmNotifyicon form, string page)
         {
             var tabs = Get<TabControl>(form, "tabCVDRisk");
-            tabs.SelectedTab = Get<TabPage>(form, page);
+            var tab = Get<TabPage>(form, page);
+            if (tab == null || !tabs.TabPages.Contains(tab))
+                throw new ArgumentException(page + " is not a page of tabCVDRisk.", "page");
+            tabs.SelectedTab = tab;
         }
     }
 }
